A controller record carries its door count and whether it is connected, but the class only exposes the line, DPU id, type, model, version, name and dots. Client code cannot tell how many doors a controller has or whether it is online without going around this class. When a record is reloaded from the client or the database and the connection flag flips, nothing tells anyone. Please expose the door count and connection state, and notify subscribers when a reload changes the connection state, so callers can react to controllers going offline or coming back.

Today `Controller` holds a `ControllerInfo` and reads several of its fields back through properties: `LineID`, `DPUID`, `Type`, `Model`, `Version` and `Name`. The database loader also fills `DoorCount` and `Connected`, but no property returns them. The loader takes some care over `Connected`: the column is a Boolean and `ControllerInfo` keeps it as a byte, so the code turns true into 1 and false into 0. That value is stored and then never read. A caller who wants to know whether a controller is online has no way to ask.

There is a second gap besides the missing getters. Both `Load` overloads replace `info` wholesale and call `Update`, which only refreshes `dots` if it exists. A reload is exactly when a controller's connection state can change. A controller that dropped off the line will come back from the client or the database with `Connected` at 0. Nothing in the class compares the old value with the new one, so a subscriber cannot learn of the change without polling and keeping its own copy.

I will add two read-only properties, `DoorCount` returning `info.DoorCount` and `Connected` returning a bool. I will also add a `ConnectedChanged` event raised after a reload whose connection state differs from the previous one. `Connected` is a bool rather than the raw byte because the byte is a storage detail. The database path already shows the intended meaning is Boolean. I treat any non-zero byte as connected, so a client that sends 2 still reads as connected. `Type` already exposes an int as a friendlier type, so this follows the same idea.

To detect a change I need the old value before `info` is overwritten. Both loaders end the same way: store the new info, call `Update`. So I will pull that shared ending into one private `Replace(ControllerInfo)` method. The client `Load` keeps its own trace line and calls `Replace(info)`. The database `Load` builds its record in a local `ControllerInfo` and hands it over.

Building into a local matters. At present the loader writes field by field straight into `info`. If it kept doing that, the old connection value would be gone before any comparison could happen. A local also works whether `ControllerInfo` is a struct or a class, since `new ControllerInfo()` followed by field assignment is valid either way. The comment above that block says info is replaced by a fresh `ControllerInfo` with unread fields at their defaults. That stays true, so I only reword it to say the new record is built and then replaces info.

One alternative would be to have the database loader call the client `Load(ControllerInfo)`. That would print "Loading controller from client" for a database load, which muddles the trace output. A private helper keeps each trace line honest.

The first load needs care. The constructors call `Load` before anyone can subscribe, and there is no previous state to compare against. If `ControllerInfo` is a reference type, `info` is still null at that point, so reading `Connected` would throw. I therefore keep a private `loaded` flag that starts false. `Replace` computes `first = !loaded` and only reads the old `Connected` when it is not the first load, using a short-circuiting `!first && Connected`. It then sets `loaded` to true and raises nothing on that first call.

Order inside `Replace` also matters. It stores the new info, calls `Update` so the dots reflect the new record, and only then raises the event. Handlers that look at `Dots` during the notification therefore see refreshed data. I copy the delegate to a local before the null check, which is the usual safe way to raise a C# event. I add one trace line when the state changes, in the same `System.Diagnostics.Trace.WriteLine` style the class already uses, giving line and DPU id.

Here are two examples. Say a controller is created from the database with `Connected` true, so the byte is 1. It is then reloaded from the database with the column false. Today `info.Connected` silently becomes 0, no property exposes either value, and no one is told. With the change, `Connected` reads true after the first load. The reload makes `wasConnected` true and the new `Connected` false, so `ConnectedChanged` fires once with the controller as sender and `EventArgs.Empty`. Now say the client sends `Connected` as 2 and a later reload sends 1. Both read as true, so no event fires. A reload where nothing changes is likewise silent.

Existing callers are unaffected. Controllers are built through `new Controller(parent, info)` and `new Controller(parent, reader)`. Dots read `controller.LineID` and `controller.DPUID`, and tests read `Name`, `Type`, `Model`, `Version` and `Dots`. None of these change. The constructors, both `Load` signatures, `Update` and `Dots` keep their shape. `Update` itself is untouched, and it still skips the refresh while `dots` is null.

There is one small behavioural nuance. If `ControllerInfo` is a class and someone reloads with a null info after the first load, `Replace` now reads `Connected` on it and fails during the load rather than at a later property read. Callers pass real records, so this is probably not a concern. The header comment describes what `Load` and `Update` do, so I extend it to say that loads after the first raise `ConnectedChanged` when the flag differs.

A test should pin down several things. `DoorCount` and `Connected` should match what a database row or client record supplied. Constructing a controller should raise no event, since no subscriber exists then anyway. Reloading from connected to disconnected should raise exactly one event, and the reverse should too. Reloading with the same state, or from 2 to 1, should raise none. A handler that reads `Dots` inside the event should see the counts after the refresh.

@@ -3,8 +3,9 @@
  * or from a database row, and exposes its fields through IController. Both constructors store the
  * owning Sphinx and then call Load, which replaces info and calls Update. Update refreshes the
  * Dots collection only if it has already been created, so loads before the first read of Dots do
- * no further work. Dots is built lazily with the parent and this controller, and
- * IController.Devices returns that same instance.
+ * no further work. Every load after the first also raises ConnectedChanged when the Connected
+ * flag differs from the one it replaces. Dots is built lazily with the parent and this
+ * controller, and IController.Devices returns that same instance.
  */
 using System;
 using System.Data.OleDb;
@@ -28,6 +29,17 @@
         /// </summary>
         private Dots dots;
 
+        /// <summary>
+        /// False until the first Load has stored info, so that load raises no ConnectedChanged.
+        /// </summary>
+        private bool loaded;
+
+        /// <summary>
+        /// Raised after a reload whose Connected value differs from the previous one. The Dots
+        /// collection has already been refreshed when handlers run.
+        /// </summary>
+        public event EventHandler ConnectedChanged;
+
         internal Controller(Sphinx parent, ControllerInfo info)
         {
             System.Diagnostics.Trace.WriteLine("Creating controller from client");
@@ -48,33 +60,31 @@
         {
             System.Diagnostics.Trace.WriteLine("Loading controller from client");
 
-            this.info = info;
-
-            Update();
+            Replace(info);
         }
 
         internal void Load(OleDbDataReader reader)
         {
             System.Diagnostics.Trace.WriteLine("Loading controller from database");
 
-            // Replaces info with a new ControllerInfo, so any field not read below keeps its
-            // default value.
-            info = new ControllerInfo();
+            // Builds a new ControllerInfo that then replaces info, so any field not read below
+            // keeps its default value.
+            ControllerInfo read = new ControllerInfo();
 
             // These are unboxing casts, so a column of another type or a DBNull value throws
             // InvalidCastException.
-            info.LineID = (int) reader["LineID"];
-            info.DPUID = (int) reader["DPUID"];
-            info.DoorCount = (int) reader["DoorCount"];
-            info.DPUType = (int) reader["DpuType"];
-            info.Model = (string) reader["Model"];
-            info.Version = (string) reader["Version"];
-            info.Name = (string) reader["DPUName"];
+            read.LineID = (int) reader["LineID"];
+            read.DPUID = (int) reader["DPUID"];
+            read.DoorCount = (int) reader["DoorCount"];
+            read.DPUType = (int) reader["DpuType"];
+            read.Model = (string) reader["Model"];
+            read.Version = (string) reader["Version"];
+            read.Name = (string) reader["DPUName"];
             // The column holds a Boolean while ControllerInfo keeps Connected as a byte, so true
             // is stored as 1 and false as 0.
-            info.Connected = (byte) (((Boolean) reader["Connected"]) ? 1 : 0);
-
-            Update();
+            read.Connected = (byte) (((Boolean) reader["Connected"]) ? 1 : 0);
+
+            Replace(read);
         }
 
         public int LineID
@@ -138,6 +148,49 @@
             }
         }
 
+        /// <summary>
+        /// The number of doors the controller reports, as loaded from the client or the database.
+        /// </summary>
+        public int DoorCount
+        {
+            get
+            {
+                return info.DoorCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored Connected byte is non-zero, so values other than 0 and 1 from the
+        /// client count as connected.
+        /// </summary>
+        public bool Connected
+        {
+            get
+            {
+                return info.Connected != 0;
+            }
+        }
+
+        private void Replace(ControllerInfo newInfo)
+        {
+            bool first = !loaded;
+            bool wasConnected = !first && Connected;
+
+            info = newInfo;
+            loaded = true;
+
+            Update();
+
+            if (!first && wasConnected != Connected)
+            {
+                System.Diagnostics.Trace.WriteLine("Controller " + LineID + ", " + DPUID + " connected changed to " + Connected);
+
+                EventHandler handler = ConnectedChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
         internal void Update()
         {
             if (dots != null)
